Filtering on an enum property fails today: an Equals or NotEqual criterion on something like a Status field throws instead of matching rows, because the value text never becomes an enum. Enum and nullable-enum properties should filter by member name or number, like other parsed types.

MakeFilter starts with the criterion value as a string constant. For non-string properties it looks up a TryParse(string, out T) on the property type, or on the underlying type for a Nullable<>, and replaces the constant with the parsed value. Enum types have no such method of their own. The TryParse overloads on Enum are generic, and GetMethod on the enum type does not return them, so tryParseMethod stays null. The constant is then left as a string. Expression.Equal(memberExpression, constant) is asked to compare an enum with a string, and it throws because no Equal operator exists for that pair. So any enum column in a criteria list makes ApplyFilter and ApplyCount unusable.

I plan to give the tryParseMethod == null case an else branch. It takes the underlying type when the property is nullable. If that type is an enum, it parses the text with Enum.Parse(type, value, true), which accepts a member name in any case or a numeric string. I considered the non-generic Enum.TryParse(Type, …), but it does not exist on every framework version. Enum.Parse inside a try block works everywhere. It throws ArgumentException (including ArgumentNullException) for unknown or empty text and OverflowException for numbers that are too large.

For failed parses I follow the rule the TryParse path already uses. A nullable enum gets a null constant of the property type. A non-nullable enum gets the type's default, created with Activator.CreateInstance. Expression.Constant accepts a boxed enum value for a Nullable<enum> type, just as the existing path passes a boxed int for int?. Non-enum types without TryParse take the same path as before and keep their string constant. I also need to update the comment above the initial constant, which says only "replaced when a matching TryParse exists".

Example: for an enum Status { Active, Inactive }, field "Status", value "inactive", operator Equals. Today this throws InvalidOperationException while the body is built. With the change it builds m => m.Status == Status.Inactive. On a Status? property, the value "Bogus" gives m => m.Status == null. Ordering operators such as LessThan still throw for enums, because expression trees define no ordering on enum types, so this change covers equality and inequality only. Tests should check name, numeric, mixed-case and invalid text on both a plain and a nullable enum property.

@@ -476,7 +476,8 @@
             var value = cc.value;
             var field = cc.field;
             // A string property uses this string constant as it is; for other types it is replaced
-            // below when a matching TryParse exists, and stays a string otherwise.
+            // below when a matching TryParse exists or the type is an enum, and stays a string
+            // otherwise.
             var constant = Expression.Constant(value);
 
             // GetProperty returns null for a name that is not a public property of T, and
@@ -517,6 +518,30 @@
                     }
                     else
                         constant = Expression.Constant(Nullable.GetUnderlyingType(property.PropertyType) != null ? null : parseParameters[1], property.PropertyType);
+                }
+                else
+                {
+                    // Enums only offer generic TryParse overloads, which the lookup above does not
+                    // find, so enum text is parsed by name or number, ignoring case.
+                    var enumType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    if (enumType.IsEnum)
+                    {
+                        object enumValue = null;
+                        try
+                        {
+                            enumValue = Enum.Parse(enumType, value, true);
+                        }
+                        catch (ArgumentException)
+                        {
+                        }
+                        catch (OverflowException)
+                        {
+                        }
+                        // Like a failed TryParse: null for a nullable enum, the default otherwise.
+                        if (enumValue == null && enumType == property.PropertyType)
+                            enumValue = Activator.CreateInstance(enumType);
+                        constant = Expression.Constant(enumValue, property.PropertyType);
+                    }
                 }
             }
 
